On Android, the selection list's action mode can only hold one row at a time. After a long press, tapping another row moves the grey highlight instead of extending it, so clearing out several entries means a separate long press and delete for each one. Let users hold several rows, release them individually, and delete all held rows in one go, with OnDelete still raised per row. If the selected row is among them, refuse the whole deletion with the existing message. Releasing the last row ends action mode. Rows still present after a refresh stay held. Delete with nothing held does nothing.

Action mode already keeps its held rows in a collection, ActionSelected, but nothing ever lets that collection grow past one entry. StartActionModeCommand clears it before adding the pressed row, and the tap branch in SelectedItemCommand clears it before adding the tapped row. OnDeleteCommand then reads only ActionSelected[0]. The single-row limit comes from these three places working together, so all three have to change for several rows to be held and deleted.

The highlighting has the same assumption built in. UpdateActionSelectedView takes one row, turns the row with that ID grey and turns every other displayed row white. It also decides whether to end action mode by reading the row's BGColor: if the matching row is already grey, it becomes white and ActionModeEnded is set. So a colour doubles as the record of what is held, and that stops working once several rows can be grey.

Take three rows A, B and C with IDs 1, 2 and 3, none of them the selected row. A long press on position 0 holds A and turns it grey. A tap on B then clears ActionSelected, adds B, turns B grey and A white. Deleting raises OnDelete for B alone and removes B, leaving A and C. With the new behaviour the tap on B leaves A held, both are grey, and deleting raises OnDelete for A and then for B, leaving only C.

There is also a leftover in the present release path. If A is the only held row and I tap it again, the tap branch clears ActionSelected, puts A straight back in, and only then lets the view method turn A white and end the mode. The page looks as if nothing is held, yet ActionSelected still contains A. In the new version the same tap removes A from the collection, finds it empty and ends action mode, so what is held and what is grey agree.

I want ActionSelected to be the only source of truth, with colours derived from it. ToggleHeldRow looks for a held row with the same ID, adds or removes accordingly, repaints, and ends action mode when the count reaches zero. UpdateActionSelectedView loses its parameter and its side effect: it walks Selections and paints each row grey if its ID is held and white otherwise. Matching by ID keeps the rule the view method already uses.

The alternative the code suggests is to leave the colour check alone and collect the grey rows at delete time. That is less to write, but it would make deletion depend on a presentation value, and it would only see rows in the displayed list. A held row that is not displayed at that moment would silently escape deletion. Keeping the rows in the collection that already exists avoids that.

For a long press while action mode is on, I treat it as the same gesture as a tap: it holds or releases the pressed row. The collection is cleared only when the press arrives outside action mode. Today a press on a second row replaces the first, which would throw away a set the user has been building. OnActionModeStarted still fires for each press that does not end the mode, because the page may rely on it, and a press that releases the last row still returns before raising it.

On the delete side, the command takes a copy of the rows to delete: the command parameter on iOS, the held rows elsewhere. It then clears ActionSelected before looping. The copy matters because OnDelete is an outside handler that could reload the list while the loop runs, and looping over the live collection would then risk an exception. Each row still goes through OnDelete before it leaves MData, so a subscriber written for one row at a time keeps working.

If any held row is the selected one, I refuse the whole deletion with the same message and return before touching anything. Deleting the others and skipping that one would be possible, but the message would then appear after a partial deletion, and the user could not easily tell what had gone. As written, all the rows stay held and action mode stays on, so the user can tap the selected row to release it and delete again. With A and B held and B selected, nothing is removed and OnDelete is not raised.

Deleting with nothing held currently indexes position 0 of an empty collection, which would throw. Now that releasing really empties the collection, that state is easier to reach if a delete arrives late, so the command returns early. It does not rebuild Selections in that case, because nothing has changed and the rebuild would clear any search filter for no reason.

A refresh needs its own handling. The private SetData fills MData with the newly loaded rows and points Selections at it, while ActionSelected still refers to objects from the previous load. Deleting afterwards would raise OnDelete with an old object, and MData.Remove would probably not find it, so the row would stay on the page. With several rows held this becomes more confusing, so RestoreHeldRows swaps each held row for the loaded row with the same ID and repaints. If A and B are held and the reload returns only B and C, B stays held; if it returns only C, action mode ends.

Ending the mode has two entry points, the stop case of StartActionModeCommand and EndActionMode, and both do the same clear, repaint and flag sequence. I fold them into FinishActionMode. It first turns the held rows themselves white and then repaints the displayed ones, because a held row missing from Selections would otherwise keep its grey and show it again later. It also sets ActionModeStarted to false directly, as the stop case does today, instead of relying on the ActionModeEnded setter alone.

I do not call FinishActionMode from the delete command. That command also serves iOS, where no row is held this way, and repainting would force every row's BGColor to white after a swipe or menu delete, which does not happen today. Setting ActionModeEnded, as the command already does, is enough there: the deleted rows are gone and the remaining ones are not grey. SearchPage is built on this view model, and the names and types of its public commands and events stay as they are.

Tests should run with the platform set to Android and UseContextAction on. They should pin down the A and B example including the order of OnDelete, the release of one row out of two without ending the mode, and the release of the last one ending it. Further cases are the refusal when one held row is selected with MData untouched, a reload that keeps one held row and drops another, and a delete with nothing held. One iOS case should confirm that only the row passed as the parameter is deleted and that no row's BGColor changes.

@@ -4,7 +4,8 @@
  * chosen row. A SetData overload must be called before IsRefreshing is set true, because the
  * refresh calls the stored loader and passes its rows to the private SetData. Taps toggle
  * selection and consult the Callbacks event to pop or push pages; on Android, a long press starts
- * an action mode that greys rows for deletion.
+ * an action mode in which taps and presses hold (grey) or release rows, and deleting removes every
+ * held row.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +107,7 @@
                 MData.AddRange(items, false);
             }
             Selections = MData;
+            RestoreHeldRows();
             if (IsRefreshing)
                 IsRefreshing = false;
         }
@@ -129,23 +131,33 @@
         }
 
         /// <summary>
-        /// On iOS the command parameter is the row to delete; on other platforms it is the row held
-        /// in action mode. Deleting the selected row is refused with a message. OnDelete runs
-        /// before the row leaves MData, then Selections is rebuilt from MData, which also clears
-        /// any search filter, and action mode ends.
+        /// On iOS the command parameter is the row to delete; on other platforms every row held in
+        /// action mode is deleted. If the selected row is among them, nothing is deleted and a
+        /// message is shown. OnDelete runs for each row before it leaves MData, then Selections is
+        /// rebuilt from MData, which also clears any search filter, and action mode ends.
         /// </summary>
         public ICommand OnDeleteCommand
         {
             get => new Command<SelectionModel>(model =>
             {
-                var current = Device.RuntimePlatform == Device.iOS ? model : ActionSelected[0];
-                if (current.IsSelected)
+                var targets = Device.RuntimePlatform == Device.iOS
+                    ? new List<SelectionModel> { model }
+                    : ActionSelected.ToList();
+                if (targets.Count == 0)
+                    return;
+                if (targets.Any(row => row.IsSelected))
                 {
                     ShowMessage("Cannot delete selected query");
                     return;
                 }
-                OnDelete?.Invoke(current);
-                MData.Remove(current);
+                // targets is a copy, so an OnDelete handler that reloads the list cannot disturb
+                // the loop.
+                ActionSelected.Clear();
+                foreach (var row in targets)
+                {
+                    OnDelete?.Invoke(row);
+                    MData.Remove(row);
+                }
                 Selections = new BindList<SelectionModel>(MData);
                 ActionModeEnded = true;
             });
@@ -217,28 +229,24 @@
 
         public ICommand StartActionModeCommand
         {
-            // obj.Position indexes the displayed Selections list, not MData. Starting clears any
-            // previously held row, holds and greys the pressed row, then raises
-            // OnActionModeStarted; stopping turns every row white.
+            // obj.Position indexes the displayed Selections list, not MData. A press outside action
+            // mode starts with only the pressed row held; during action mode it holds or releases
+            // the pressed row, as a tap does. Stopping releases every row.
             get => new Command<ActionModeModel>(obj => {
-                ActionModeStarted = obj.Started;
-                ActionSelected.Clear();
-                if (ActionModeStarted)
-                {
-                    var current = Selections[obj.Position];
-                    ActionSelected.Add(current);
-                    UpdateActionSelectedView(current);
-                    // Holding the grey row again ended action mode above, so it is not restarted.
-                    if (!ActionModeStarted)
-                        return;
-                    OnActionModeStarted?.Invoke();
-                    ActionModeEnded = false;
-                }
-                else
-                {
-                    UpdateActionSelectedView(null);
-                    ActionModeEnded = true;
-                }
+                if (!obj.Started)
+                {
+                    FinishActionMode();
+                    return;
+                }
+                if (!ActionModeStarted)
+                    ActionSelected.Clear();
+                ActionModeStarted = true;
+                ToggleHeldRow(Selections[obj.Position]);
+                // Releasing the last held row ended action mode above, so it is not restarted.
+                if (!ActionModeStarted)
+                    return;
+                OnActionModeStarted?.Invoke();
+                ActionModeEnded = false;
             });
         }
 
@@ -257,30 +265,60 @@
         private BindList<SelectionModel> ActionSelected { get; }
 
         /// <summary>
-        /// Walks the displayed rows, comparing by ID: the matching row toggles between grey and
-        /// white, and turning it white ends action mode. Every other row, or all rows when selected
-        /// is null, turns white.
-        /// </summary>
-        private void UpdateActionSelectedView(SelectionModel selected)
+        /// Holds the row, or releases it when a row with the same ID is already held. Releasing the
+        /// last held row ends action mode.
+        /// </summary>
+        private void ToggleHeldRow(SelectionModel row)
+        {
+            var held = ActionSelected.FirstOrDefault(item => item.ID == row.ID);
+            if (held == null)
+                ActionSelected.Add(row);
+            else
+                ActionSelected.Remove(held);
+            UpdateActionSelectedView();
+            if (ActionSelected.Count == 0)
+                ActionModeEnded = true;
+        }
+
+        /// <summary>
+        /// Releases every held row, including any that is not displayed, and ends action mode.
+        /// </summary>
+        private void FinishActionMode()
+        {
+            foreach (var item in ActionSelected)
+                item.BGColor = Color.White.GetHexString();
+            ActionSelected.Clear();
+            UpdateActionSelectedView();
+            ActionModeStarted = false;
+            ActionModeEnded = true;
+        }
+
+        /// <summary>
+        /// After a load during action mode, replaces each held row with the loaded row of the same
+        /// ID. Held rows that are gone are dropped, and action mode ends when none is left.
+        /// </summary>
+        private void RestoreHeldRows()
+        {
+            if (!ActionModeStarted)
+                return;
+            var held = MData.Where(item => ActionSelected.Any(old => old.ID == item.ID)).ToList();
+            ActionSelected.Clear();
+            held.ForEach(item => ActionSelected.Add(item));
+            if (ActionSelected.Count == 0)
+                FinishActionMode();
+            else
+                UpdateActionSelectedView();
+        }
+
+        /// <summary>
+        /// Paints the displayed rows, comparing by ID: held rows grey, every other row white.
+        /// </summary>
+        private void UpdateActionSelectedView()
         {
             foreach (var item in Selections)
             {
-                if (selected != null && item.ID == selected.ID)
-                {
-                    if (item.BGColor == Color.Gray.GetHexString())
-                    {
-                        ActionModeEnded = true;
-                        item.BGColor = Color.White.GetHexString();
-                    }
-                    else
-                    {
-                        item.BGColor = Color.Gray.GetHexString();
-                    }
-                }
-                else
-                {
-                    item.BGColor = Color.White.GetHexString();
-                }
+                var isHeld = ActionSelected.Any(held => held.ID == item.ID);
+                item.BGColor = isHeld ? Color.Gray.GetHexString() : Color.White.GetHexString();
             }
         }
 
@@ -290,9 +328,7 @@
         {
             get => new Command(() =>
             {
-                ActionSelected.Clear();
-                UpdateActionSelectedView(null);
-                ActionModeEnded = true;
+                FinishActionMode();
             });
         }
         #endregion
@@ -303,13 +339,11 @@
         {
             get => new Command<SelectionModel>(async o =>
             {
-                // During Android action mode with context actions enabled, a tap moves the grey
-                // highlight to the tapped row instead of selecting it.
+                // During Android action mode with context actions enabled, a tap holds or releases
+                // the tapped row instead of selecting it.
                 if(UseContextAction && Device.RuntimePlatform == Device.Android && ActionModeStarted)
                 {
-                    ActionSelected.Clear();
-                    ActionSelected.Add(o);
-                    UpdateActionSelectedView(o);
+                    ToggleHeldRow(o);
                 }
                 else
                 {
